Level authors have no say in how a ghost moves or fades. Every ghost drifts right at a random speed, bobs by a random amount or not at all, and pulses its alpha between 205 and 255 whatever tint the level gives it. A scene cannot be composed deliberately or have a faint ghost. Let a ghost's level node optionally carry `driftSpeed` (negative drifts left, zero stays put), `bobSpeed`, `bobRange`, `minAlpha` and `maxAlpha`. Bobbing must stay inside its range at any speed. Anything left out behaves as it does today; an unreadable value should fail loudly.

The ghost takes its whole character from a few random draws and two fixed numbers. The constructor sets `oscilation` from `random.Next(50)`, `speedX` to 0.5 or 1.0, and `speedY` to 0 or 0.125. The alpha pulse compares `tintColor.A` against the literals 255 and 205. Nothing in `FromXmlNode` touches any of these after construction: it applies the generic attributes, the rotation and the tint, then returns the ghost. So a level can say where a ghost is and what colour it starts with, but not how it behaves.

The alpha case is the most awkward, because the level appears to have control and does not. If a level supplies a tint with alpha 80, the ghost starts at 80 and gains 1 on each update until it reaches 255, then swings between 255 and 205 for good. A deliberately faint ghost is only faint for a short while after loading. The tint alpha is really a starting point, and the bounds are what need to be settable.

I want the level node to be the place for this, since that is where a ghost's other settings already come from. Widening the public constructor would be the alternative, but it would push five more arguments onto anyone building a ghost in code and would still need the node to be read somewhere. Leaving the signature alone and overriding fields afterwards matches how `FromXmlNode` already treats `tintColor`, which it writes directly once the object exists.

The random draws stay in the constructor exactly as they are and become the defaults. Each optional attribute replaces one field, and an absent attribute hands back the field's current value. That makes a partial description work naturally: a node with only `bobRange` gets that range together with a random drift and a random bob speed. An author who wants guaranteed bobbing has to give `bobSpeed` too, because the random choice can still be 0.

A signed drift speed is the most natural way to express direction, but the present wrap logic only understands rightward motion. It adds `speedX` while x is below the scene width and resets x to 0 otherwise. With a speed of -2 the ghost would pass 0 and keep going into negative x forever, since a negative x is always below the width. So accepting a negative value without touching the wrap would just lose the ghost.

I therefore make the wrap depend on the sign. A positive speed wraps to 0 once x is at or past the width, which is the present rule with the comparison turned round. A negative speed wraps to the width once x is at or below 0. Otherwise the step is added. Take a scene width of 1000, a speed of -2 and x at 3: the updates give 1, then -1, then 1000, and the crossing starts again. For a rightward ghost at 0.5 and x at 999.5, both the old and the new rule give 1000 and then 0.

Zero deserves its own thought. Under the present condition a motionless ghost placed at or beyond the scene width would still be thrown to x 0, because the reset does not look at the speed. With both wrap branches requiring a non-zero speed, zero falls through to adding nothing, so the ghost stays where the author put it. The constructor never picks zero for `speedX`, so this only concerns the new setting.

Bobbing has a similar hidden assumption. The step is added whenever y is still inside the range, without checking where it lands. With steps of 0.125 and an integer range that is harmless, as an integer centre is hit exactly at each end. With centre 100, range 20 and an authored speed of 8, the unclamped code would go 108, 116, 124 and only then turn, and on the way back it would pass 92 and 84 and end at 76. The range would no longer mean what it says.

Limiting each step with `Math.Min` and `Math.Max` fixes that at the point of movement. The same ghost then goes 108, 116, 120, spends one update reversing, and comes back through 112, 104, 96 and 88 to 80. For today's speeds the path is the same whenever the steps land on the limit; the only possible difference is a centre with an awkward fraction, where rounding could previously have let through one extra eighth of a pixel.

Negative values for `bobSpeed` and `bobRange` have no useful meaning, since the direction is held in `oscillationState`. A negative speed would be actively bad: the downward branch would move y upward, away from the limit it is testing, and never turn. I take the absolute value of both when reading them, so -0.5 bobs just like 0.5. Only `driftSpeed` gives its sign a meaning, and the comments say so.

The alpha bounds become byte fields starting at 205 and 255, so a ghost without attributes pulses as before. With `minAlpha` 60, `maxAlpha` 120 and a starting alpha of 80, the ghost rises to 120 and then falls to 60, instead of climbing to 255. A start above the maximum falls first, because the first comparison fails and flips the state. Equal bounds give a steady alpha. Swapped bounds do not wrap the byte round either: the increment only runs below a maximum of at most 255 and the decrement only above a minimum of at least 0, so the alpha merely settles and stops pulsing.

For parsing I use `XmlConvert`, which reads numbers the same way whatever the machine's culture is; `float.Parse` with default settings would read "0.5" differently on a system with a decimal comma. It also throws on text it cannot read, and `ToByte` throws for 300. I prefer that to falling back quietly to a random value, because a typo would then look like ordinary ghost behaviour. The null return keeps its present meaning, a failure of the shared attribute reader. `XmlConvert` does accept NaN and INF, and I leave those unguarded as nothing an author would write by accident.

Two things outside this class still need checking. The five names should not already mean something to the shared or generic attribute readers; they are specific enough that a clash is unlikely. And if some tool writes levels back out, it probably does not know these attributes and would drop them, so for now they are best treated as hand-authored settings.

A test should load a node without the new attributes and confirm the pulse still runs between 205 and 255 and the drift is still 0.5 or 1.0 to the right. It should then pin the leftward wrap from the example, a zero-speed ghost beyond the width that does not move, the 8-pixel bob turning at exactly 120 and 80, and the 60 to 120 pulse. A last pair of cases should check that "fast" for `driftSpeed` and 300 for `maxAlpha` both throw instead of producing a ghost.

@@ -1,9 +1,14 @@
 /*
- * Background drawing that drifts right across the level and wraps to x=0, bobs vertically around
- * the point where it was placed, and pulses its tint alpha between 205 and 255. Setting Position
- * records that point as the centre of the bobbing. The drift speed, bob speed and bob range are
- * chosen at random in the constructor. FromXmlNode builds a ghost from the shared drawing
- * attributes.
+ * Background drawing that drifts across the level and wraps to the opposite edge, bobs vertically
+ * around the point where it was placed, and pulses its tint alpha between two bounds. Setting
+ * Position records that point as the centre of the bobbing. The constructor chooses a rightward
+ * drift speed, a bob speed and a bob range at random, and the alpha bounds default to 205 and 255.
+ * FromXmlNode builds a ghost from the shared drawing attributes and these optional ones:
+ *   driftSpeed  pixels per update; negative drifts left, 0 stays put
+ *   bobSpeed    pixels per update; the sign is ignored
+ *   bobRange    pixels on each side of the centre; the sign is ignored
+ *   minAlpha    lowest alpha of the pulse, 0 to 255
+ *   maxAlpha    highest alpha of the pulse, 0 to 255
  */
 using System;
 using FarseerGames.FarseerXNAGame;
@@ -38,11 +43,20 @@
         VariableState oscillationState;
         VariableState opacityState;
         /// <summary>
-        /// Bobbing range in pixels on each side of the centre, an integer from 0 to 49.
+        /// Bobbing range in pixels on each side of the centre, never negative. The constructor picks
+        /// an integer from 0 to 49.
         /// </summary>
         float oscilation;
+        /// <summary>
+        /// Horizontal step per update; negative values drift left.
+        /// </summary>
         float speedX;
+        /// <summary>
+        /// Size of the vertical step per update, never negative; oscillationState gives the direction.
+        /// </summary>
         float speedY;
+        byte minAlpha = 205;
+        byte maxAlpha = 255;
 
         public Ghost(SceneManager newSceneManager, string newTexturePath, bool newFitLevel, Vector2 newScrollSpeed)
             : base(newSceneManager, newTexturePath, Vector2.Zero, newFitLevel, newScrollSpeed)
@@ -52,7 +66,7 @@
             oscilation = random.Next(50);
             opacityState = VariableState.Decreasing;
             // Horizontal step is 0.5 or 1.0 per update; the vertical step is 0 or 0.125, so some
-            // ghosts do not bob at all.
+            // ghosts do not bob at all. FromXmlNode replaces whichever of these the level specifies.
             speedX = (0.5f + random.Next(2) * 0.5f);
             speedY = (random.Next(2) * 0.125f);
         }
@@ -60,14 +74,19 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Wraps to the left edge once x reaches the physics scene width.
-            if (position.X < sceneManager.PhysicsSimulator.SceneWidth)
+            // Drifting right wraps to the left edge once x reaches the physics scene width; drifting
+            // left wraps to the right edge once x reaches 0. A ghost without drift never wraps.
+            if (speedX > 0 && position.X >= sceneManager.PhysicsSimulator.SceneWidth)
+            {
+                position.X = 0;
+            }
+            else if (speedX < 0 && position.X <= 0)
+            {
+                position.X = (float)sceneManager.PhysicsSimulator.SceneWidth;
+            }
+            else
             {
                 position.X += speedX;
-            }
-            else
-            {
-                position.X = 0;
             }
             // The Decreasing state moves y down the screen until centre + range, then reverses.
             // With centre 100, range 20 and step 0.125, y reaches 120 after 160 updates and then
@@ -76,7 +95,8 @@
             {
                 if (position.Y < originalPosition.Y + oscilation)
                 {
-                    position.Y += speedY;
+                    // A long step stops at the edge of the range instead of passing it.
+                    position.Y = Math.Min(position.Y + speedY, originalPosition.Y + oscilation);
                 }
                 else
                 {
@@ -87,18 +107,19 @@
             {
                 if (position.Y > originalPosition.Y - oscilation)
                 {
-                    position.Y -= speedY;
+                    position.Y = Math.Max(position.Y - speedY, originalPosition.Y - oscilation);
                 }
                 else
                 {
                     oscillationState = VariableState.Decreasing;
                 }
             }
-            // Alpha rises by 1 per update to 255, then falls to 205, so a full cycle is about 100
-            // updates; a starting alpha below 205 simply rises first.
+            // Alpha rises by 1 per update to maxAlpha, then falls to minAlpha; with the default
+            // bounds a full cycle is about 100 updates. A starting alpha below minAlpha simply rises
+            // first, and one above maxAlpha falls first.
             if (opacityState == VariableState.Decreasing)
             {
-                if (tintColor.A < 255)
+                if (tintColor.A < maxAlpha)
                 {
                     tintColor.A++;
                 }
@@ -109,7 +130,7 @@
             }
             else
             {
-                if (tintColor.A > 205)
+                if (tintColor.A > minAlpha)
                 {
                     tintColor.A--;
                 }
@@ -122,7 +143,8 @@
 
         /// <summary>
         /// Returns null when the shared attribute reader reports failure; the tint is assigned to
-        /// the field after construction.
+        /// the field after construction, and so are the optional motion and alpha attributes. One of
+        /// those that is present but not a valid number throws.
         /// </summary>
         public static Ghost FromXmlNode(SceneManager sceneManager, XmlNode node)
         {
@@ -138,9 +160,35 @@
                 ghost.SetGenericAttributesFromXmlNode(node);
                 ghost.Rotation = newRotation;
                 ghost.tintColor = newTintColor;
+                ghost.SetMotionAttributesFromXmlNode(node);
                 return ghost;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the values chosen at construction with those the node specifies. An absent
+        /// attribute leaves its value as it is.
+        /// </summary>
+        private void SetMotionAttributesFromXmlNode(XmlNode node)
+        {
+            speedX = ReadSingle(node, "driftSpeed", speedX);
+            speedY = Math.Abs(ReadSingle(node, "bobSpeed", speedY));
+            oscilation = Math.Abs(ReadSingle(node, "bobRange", oscilation));
+            minAlpha = ReadByte(node, "minAlpha", minAlpha);
+            maxAlpha = ReadByte(node, "maxAlpha", maxAlpha);
+        }
+
+        private static float ReadSingle(XmlNode node, string name, float defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? XmlConvert.ToSingle(attribute.Value) : defaultValue;
+        }
+
+        private static byte ReadByte(XmlNode node, string name, byte defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? XmlConvert.ToByte(attribute.Value) : defaultValue;
         }
 
         private enum VariableState
